When a caller asks the daemon to stop, it is told "stopping" straight away. If the shutdown then fails, nothing in this code reports it, and the daemon may keep running. Such a failure should reach the daemon's log with its cause, while the immediate reply stays as it is.

The stop route answers with "stopping" at once and leaves the real work to a background task that waits 100 ms and then calls StopApplication. That task is assigned to a discard, so nothing awaits it or looks at its outcome. If StopApplication throws, the exception ends up in a faulted task that nobody observes. The caller already has a success-looking reply, and this code leaves no trace of why the process is still alive.

I can't report the failure in the response, because the delay exists precisely so that the reply goes out before the host tears down the listener. Awaiting the stop inside the handler would undo that ordering. The failure therefore has to be handled where it happens, inside the background work, and the log is the only place left to put it. I move the delay and the stop into a small named method with its own catch, which keeps the route short and gives the reason for the catch a natural home. The route still starts it through Task.Run, so the existing remark about a thread-pool task holds.

Suppose StopApplication throws an InvalidOperationException. Today the reply is "stopping" and the exception disappears with the task. Afterwards the reply is the same, and one error entry carries the exception and says the daemon may still be running. I word it as "may" because a throw doesn't prove that shutdown never began. When the stop succeeds, the host is still asked to stop after 100 ms and no error entry is written. The standard lifetime implementation probably handles failures of its own callbacks, but the interface doesn't promise that, so I don't want to lean on it here.

Catching every exception is reasonable, since there is no caller above this method to pass anything on to. A test should use a lifetime whose StopApplication throws, then check that the reply is unchanged and that a single error entry holds that exception. A second case with a working lifetime should show one stop call and no error entry.

@@ -60,6 +60,23 @@
         return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
     }
 
+    /// <summary>
+    /// Stops the host after a short delay. Nothing awaits this work, so a failure is logged here;
+    /// it would otherwise be lost with the discarded task.
+    /// </summary>
+    private async Task StopHostAsync()
+    {
+        try
+        {
+            await Task.Delay(100).ConfigureAwait(false);
+            _lifetime.StopApplication();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Daemon stop requested via control server failed; the daemon may still be running.");
+        }
+    }
+
     private void InstallRoutes()
     {
         _server.Post("/ping", (_, _) => Task.FromResult<object>(new { success = true }));
@@ -84,11 +101,7 @@
             // Fire-and-forget: the response must reach the caller before the host
             // tears down the listener. Schedule-stop after a small delay so the
             // outgoing HTTP response flushes.
-            _ = Task.Run(async () =>
-            {
-                await Task.Delay(100).ConfigureAwait(false);
-                _lifetime.StopApplication();
-            });
+            _ = Task.Run(StopHostAsync);
             // This reply is returned at once, while StopApplication runs later on a thread-pool
             // task.
             return Task.FromResult<object>(new { message = "stopping" });
